The temperature page accepts a minimum that is above the maximum, for example -2 to -18, and writes that impossible range to every selected line. Such a pair should be refused with a message, leaving lines unchanged and the page open. A blank entry should behave as now.

The method turns each entry into a signed decimal and goes straight on to the loop over the selected detail lines. Nothing between the parsing and that loop relates the two values to each other, so a minimum above the maximum is accepted like any other pair. The sign toggles make this an easy slip: with negative temperatures the larger digits are the colder value, so someone can type 2 and 18, set both to minus, and end up with the range upside down.

The comparison belongs right after the parsing, because only there are both values signed numbers. Comparing the typed strings earlier would miss the sign and judge 2 and 18 to be in order. Swapping the two values silently is another option, but the mistake may just as well be a wrong toggle, so I prefer to tell the user and let them correct it. The message shows the prefixed strings, which makes a wrong sign visible.

A blank entry needs care. It becomes decimal.Zero, which is a fallback and not something the user entered. With 4.5 as minimum and a blank maximum, a bare comparison would see 4.5 against 0 and refuse a pair that passes this point today. I therefore compare only when both strings hold text. Equal values stay acceptable, since a single reading can serve as both ends.

For minimum -2 and maximum -18, the present code carries both into the loop. With the check, -2 is greater than -18, so the alert reads "Minimum [-2] is above maximum [-18]" and the method returns before any line is touched or the page is popped. For -18 and -2 the condition is false and the loop runs as before. Tests should pin down the reversed negative pair, an equal pair, a minus and plus mix, and a blank maximum. The summary at the top of the file describes this flow, so it has to mention the refusal too.

@@ -2,8 +2,9 @@
  * Collects a minimum and a maximum probe temperature, each with a sign toggle, and writes them to
  * the selected detail lines of the selected job. OKClickCommand checks both strings against
  * App.ValidTemperatures. CaptureDetailLineTempsAsync then prefixes each value with its sign,
- * parses it, updates every selected line, refreshes the open job details page and pops the current
- * page.
+ * parses it and, when both are entered, refuses a minimum above the maximum without touching any
+ * line. Otherwise it updates every selected line, refreshes the open job details page and pops the
+ * current page.
  */
 using System.Globalization;
 using VELVATRO.DTO;
@@ -69,6 +70,18 @@
                 var maxTempStr = !string.IsNullOrWhiteSpace(MaxTemp) ? MPSelectorDisplay2 + MaxTemp : "";
                 decimal maxTemp = !string.IsNullOrWhiteSpace(maxTempStr) ? decimal.Parse(maxTempStr, CultureInfo.InvariantCulture) : decimal.Zero;
 
+                // The signed values are compared, so '-2' to '-18' is refused although 2 is below
+                // 18. A blank entry only falls back to zero, so it is not held against the other.
+                bool bothEntered = !string.IsNullOrWhiteSpace(minTempStr) && !string.IsNullOrWhiteSpace(maxTempStr);
+                if (bothEntered && minTemp > maxTemp)
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Temperature Range",
+                        $"Minimum [{minTempStr}] is above maximum [{maxTempStr}]",
+                        "OK");
+                    return;
+                }
+
                 // Each selected line is matched by LineID to the job's detail line, and every
                 // match gets the same pair of values.
                 foreach (var cellModel in Database.Instance.SelectedJobDetailLines.Where(f => f.Selected))
